The master node config export tells us almost nothing once it has run. A failure shows the exception text in a dialog and returns false; afterwards there is no record of which file was being written, how far the export had got, or whether an earlier export at that path had already been overwritten. An export that ends up with no node configuration in it still looks like a success. Please leave a diagnostic record of each export, covering its start, its outcome and these cases, so problems can be traced later. Dialogs, return values and the exported file must stay as they are.

The only thing this export says about a failure is the dialog built from ex.ToString() in the catch block. Once the user closes it, the information is gone, and the caller is left with a bare false. The exception text does carry a stack, but it does not reliably name the target path, and it never says what state the file was left in. I want that information to outlive the dialog.

The state of the file matters because of how the export is laid out. Creating the XmlTextWriter on xmlFileName opens the target and empties whatever was there, long before the final xmldoc.Save. A failure while collecting the configuration therefore leaves an older export intact, whereas a failure while signing leaves a half-built file in its place. Both end in the same dialog and the same return value, so someone looking at the folder later cannot tell which happened.

I track progress with one local string, sExportStep, which each phase sets before it starts: reading the versions, collecting the configuration, preparing the file, writing the node configuration, stamping and signing, and saving. The catch block then reports the current value. The alternative is a separate try block around each phase, but that would multiply the error handling and make it easy to show a dialog twice. A single variable keeps the one catch and the one finally. The preparing step deliberately covers both the skeleton and the version elements, since the exception itself is enough to separate those.

To tell whether the target was touched I need no new flag. xmlTextWriter starts as null and is assigned only when its constructor succeeds, so a non-null value in the catch means the file was opened. If the constructor throws, for example because the folder is missing or the file is locked, the variable is still null and the message says the target was not opened for writing. Closing the writer does not reset the variable, so the test also holds for failures in signing or saving.

The other gap is silent success. WriteMasterNCDtoXML is called as a plain statement, so nothing here notices if it contributes nothing, and the document is still stamped, signed and saved. The comment above the call says the configuration goes directly under the document root, so I compare the number of root children before and after it. Equal counts produce a warning. I keep it a warning and do not fail the export, because turning it into a false return would change what callers get, and this work is only about diagnostics.

For output I use System.Diagnostics.Trace with its full name. It is part of the platform, needs no import, and lets whoever runs the tool attach a listener through configuration. I pass paths and exceptions as arguments to a constant format string, so braces in a path cannot break the message. These calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but should be checked. A listener that throws could also disturb the export, because the calls sit inside the method; I accept that as a fault in the listener's setup.

Looking at the file during error handling needs care, since a second exception thrown from the catch would hide the first and skip the dialog. DescribeExportFile therefore has its own try block and turns any problem, including a null path, into text. The reported size can be zero while the writer is still open, because the content may still be buffered; that describes the disk at that moment correctly. The trace is written before the dialog, so the record exists even if nobody dismisses the box.

Take an export to D:\out\node.xml where D:\out does not exist. Today the user sees the DirectoryNotFoundException text and the method returns false. With the change, the dialog and the return value are the same, and the trace also says the export to that path failed while preparing the file and its version elements, that the target was not opened for writing, and that there is no file on disk.

Now take the same path with the folder present and an older export in it, and let SignXml throw. Today the result is again a dialog and false, with nothing to say that the older export is lost. With the change, the error record names the time-stamping and signing step, says the target had been opened and its earlier content replaced, and gives the size now on disk. Nothing is written to the document between SignXml and Save, so the signed content is unaffected.

A test should attach a listener and check three things: a missing folder gives one error record naming the path and the step, a normal export gives a start and a finish record and no warning, and a configuration writer that adds nothing gives the warning while the method still returns true. It should also confirm that the exported document contains none of the diagnostic text. The branch for a null writer cannot really be reached after a constructor call, but it returns false as well, so I give it an error record to keep every failing exit covered.

@@ -31,6 +31,8 @@
         public override bool ExportMasterNodeConfigFile(string xmlFileName, string sVersion)
         {
             XmlTextWriter xmlTextWriter = null;
+            // Names the step in progress, so that a failure can be traced back to it.
+            string sExportStep = "reading the tool versions";
             try
             {
                 string sAdiGuiVersion = "";
@@ -41,6 +43,11 @@
                 // executable.
                 sAdiProductVer = GraphUtility.GetProductVersion(this.GetType().Assembly.Location); //Tools version
                 sAdiFileVer = GraphUtility.GetFileVersion(this.GetType().Assembly.Location); //Tool assembly file version
+                System.Diagnostics.Trace.TraceInformation(
+                    "Master node config export to '{0}' started: XSD/tool version '{1}', GUI version '{2}', product version '{3}', file version '{4}'.",
+                    xmlFileName, sVersion, sAdiGuiVersion, sAdiProductVer, sAdiFileVer);
+
+                sExportStep = "collecting the master node configuration";
 
                 ADI_A2B_MASTER_NCD ADINCD = new ADI_A2B_MASTER_NCD();
                 List<string> OutputStrings = new List<string>();
@@ -53,9 +60,13 @@
 
                 // The writer only lays down a skeleton: the declaration plus an empty ADFormatFile
                 // root. All real content is added later through the XmlDocument.
+                sExportStep = "preparing the file and its version elements";
                 xmlTextWriter = new XmlTextWriter(xmlFileName, System.Text.Encoding.UTF8);
                 if (xmlTextWriter == null)
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "Master node config export to '{0}' failed while {1}: no writer was created.",
+                        xmlFileName, sExportStep);
                     SigmaMessageBox.Show("Could not write node config file");
                     return false;
                 }
@@ -100,12 +111,27 @@
 
                 // The node configuration is written under the document root, beside ADIGraphLayout
                 // rather than inside it.
+                sExportStep = "writing the node configuration";
+                int nRootChildren = xmlnode.ChildNodes.Count;
                 WriteMasterNCDtoXML(ExportNodeParam, sVersion, ref xmldoc, xmlnode);
+                // An export without node content is still signed and saved, so leave a record of it.
+                if (xmlnode.ChildNodes.Count == nRootChildren)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Master node config export to '{0}' added no node configuration under the document root.",
+                        xmlFileName);
+                }
+
+                sExportStep = "time-stamping and signing the document";
                 // The time stamp goes in before signing, so it is part of the signed document.
                 // Nothing may change the document between SignXml and Save.
                 XmlSign.TimeStamp(xmldoc, Document.Name);
                 XmlSign.SignXml(xmldoc);
+                sExportStep = "saving the signed document";
                 xmldoc.Save(xmlFileName);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Master node config export to '{0}' finished: {1}.",
+                    xmlFileName, DescribeExportFile(xmlFileName));
                 return true;
 
             }
@@ -113,6 +139,14 @@
             {
                 // Any failure, including I/O, load or signing, shows the full exception text and
                 // returns false. A partly written file may remain on disk.
+                // The writer exists only once the target has been opened, which empties an
+                // earlier export at the same path.
+                string sTargetState = xmlTextWriter != null
+                    ? "the target had been opened and any earlier content replaced"
+                    : "the target was not opened for writing";
+                System.Diagnostics.Trace.TraceError(
+                    "Master node config export to '{0}' failed while {1}; {2} ({3}). {4}",
+                    xmlFileName, sExportStep, sTargetState, DescribeExportFile(xmlFileName), ex);
                 SigmaMessageBox.Show(ex.ToString());
                 return false;
             }
@@ -122,6 +156,25 @@
                     xmlTextWriter.Close();
             }
         }
+
+        /// <summary>
+        /// Describes the export file as it is on disk, for the trace output.
+        /// Never throws, so it can be used while a failure is being handled.
+        /// </summary>
+        /// <param name="xmlFileName"></param>
+        /// <returns></returns>
+        private static string DescribeExportFile(string xmlFileName)
+        {
+            try
+            {
+                System.IO.FileInfo exportFile = new System.IO.FileInfo(xmlFileName);
+                return exportFile.Exists ? exportFile.Length + " bytes on disk" : "no file on disk";
+            }
+            catch (System.Exception ex)
+            {
+                return "file state unknown: " + ex.Message;
+            }
+        }
     }
 
 
